Clients can delete or step on only one job per request. Someone clearing or advancing a batch has to send a call for every job and piece the separate answers together, which is slow and fragile on a mobile connection.

Let a client delete several jobs with DELETE on the jobs collection, repeating `ids` in the query string, and advance several with PUT on `Steps/NextStep`, sending each job's id and current step in the body. One job failing must not stop the rest. The answer should say, per job, whether it worked and the error codes if not. Repeated entries count once. Single-job calls stay as they are.

Deletion takes its job id from the route, hands it to `DeleteJobAsync` and passes the one result to `HandleResult`. Stepping has the same shape: the id comes from the route, `currentStep` from the query string, and the int that `GotoNextStepAsync` returns goes back through `HandleResult`. Neither has room for a second job, so a client with ten jobs sends ten requests and keeps track of ten answers itself. If the connection drops halfway, it has to work out which of them got through.

The service already does the work for one job, and its results say whether that job succeeded. That is enough to serve a batch from the controller: call the same method once per job and collect what comes back. I prefer this to a new bulk method on the service, because the rules for deleting or stepping a job then stay in one place and a batch cannot drift away from what the single calls do. The price is one service call per job, which the client already pays today with a round trip on top.

The answer needs more thought than the loop. An `ErrorOr` carries either a value or errors, never both, so returning one for the whole batch would hide the jobs that worked as soon as one failed. Stopping at the first failure has the same flaw: earlier jobs are already gone while the client is told only about an error. So each job gets its own `JobOutcome`, with the id, a success flag, the int from the service where there is one, and the error codes. The request answers 200 with that list even when some jobs fail, which means a client must read the entries and not only the status. The summaries say that a failure does not stop the jobs after it.

I report the codes of the errors and leave out their descriptions. A code is the stable part that a client can branch on, and someone who wants the full answer for one job can still send the single request, which goes through `HandleResult` as before. `ErrorOr` should only be asked for its errors when it holds some, so the conversion checks `IsError` first and uses an empty list on success.

For deletion, take `?ids=3&ids=4&ids=3` with job 4 refused. Today that is a call for 3 and a call for 4, each with its own answer. With the new action, job 3 is deleted once and job 4 is tried once, giving two outcomes: id 3 with `Succeeded` true, a null `Value` and no errors, and id 4 with `Succeeded` false and whatever code the service gave. Without `Distinct` the second 3 would reach the service after the job is gone and would probably come back as a failure, contradicting the success beside it.

For stepping, each job has its own current step, so a shared query parameter will not do and the pairs go in the body. Take a body with job 7 at step 2 and job 9 at step 5. The service is called with 7 and 2, then with 9 and 5. If it returns 3 for the first and an error for the second, the outcomes are id 7 with `Value` 3 and id 9 with a null `Value` and its code. `JobMove` compares by value, so `Distinct` drops only an exact repeat. Job 7 at step 2 followed by job 7 at step 3 stays as two moves in the order given, which is a reasonable thing to ask for.

The calls run one after the other and not in parallel. The service instance is injected for the request and probably holds a database context that does not tolerate concurrent use. For the same reason it still has to be checked that a failed delete leaves nothing behind in that context which the next job would trip over.

Some edges follow from the loop. No ids, or an empty array, gives an empty list, which is consistent with one outcome per job. `JobMove` is a struct, so a null entry in the body cannot slip through as a null reference. A pair without a current step arrives as 0 and is left to the service to judge. If the service throws, or the caller cancels, the request ends there and the jobs already handled stay handled; this is not a transaction and I do not present it as one.

The rights follow the single actions: `Job_Delete` for deleting several, `Job` for stepping several. The route `Steps/NextStep` has two segments where the single one has three, so the two cannot be confused. The comment at the top of the file says that results other than the reads pass to `HandleResult`, which is no longer the whole truth, so it gets a sentence about the batch answers.

Tests should pin down that a failure in the middle leaves the later jobs processed, that outcomes keep the order of the request, that a repeated id reaches the service once, and that two different moves of one job both reach it. One more should check that a successful delete has a null `Value` and empty `Errors`, and that the single calls still return what `HandleResult` gives.

@@ -2,7 +2,8 @@
  * Reads, updates and deletes jobs, moves a job to its next step and reads job steps, each action
  * guarded by a WtRight value. Job covers reads and stepping, Job_Add covers updates and Job_Delete
  * covers deletion. List queries pass OData options to the service, single reads go through
- * QuerySingle, and the other results pass to HandleResult.
+ * QuerySingle, and the other results pass to HandleResult. Deleting or stepping several jobs in one
+ * request answers with one JobOutcome per job instead.
  */
 using ErrorOr;
 
@@ -22,6 +23,15 @@
 
 public sealed class JobsController : ApiControllerBase
 {
+  /// <summary>A job to move on, with the step it is currently in.</summary>
+  public readonly record struct JobMove(int Id, int CurrentStep);
+
+  /// <summary>
+  /// What happened to one job in a request for several. Value is the int the service returned for a
+  /// move and is null otherwise. Errors holds the error codes and is empty on success.
+  /// </summary>
+  public sealed record JobOutcome(int Id, bool Succeeded, int? Value, IReadOnlyList<string> Errors);
+
   [RightsAuthorize(WtRight.Job)]
   [HttpGet]
   public async Task<ActionResult<ODataResult>> Get(ODataQueryOptions<Job> options, [FromQuery] JobsRequest request, [FromServices] IProcessService service)
@@ -63,6 +73,27 @@
     return HandleResult(result);
   }
 
+  /// <summary>
+  /// Deletes the jobs given as repeated ids in the query string, for example ?ids=3&amp;ids=4. Each
+  /// job is deleted on its own, so a failure does not stop the ones after it.
+  /// </summary>
+  [RightsAuthorize(WtRight.Job_Delete)]
+  [HttpDelete]
+  [ProducesResponseType(typeof(IEnumerable<JobOutcome>), 200)]
+  public async Task<IActionResult> DeleteMany([FromQuery] int[] ids, [FromServices] IProcessService service, CancellationToken cancellationToken = default)
+  {
+    List<JobOutcome> outcomes = new();
+
+    // One at a time, because all calls share the service instance of this request.
+    foreach (int id in ids.Distinct())
+    {
+      ErrorOr<Deleted> result = await service.DeleteJobAsync(id, cancellationToken);
+      outcomes.Add(ToOutcome(id, result, null));
+    }
+
+    return Ok(outcomes);
+  }
+
   [RightsAuthorize(WtRight.Job)]
   [HttpPut("{id}/Steps/NextStep")]
   public async Task<IActionResult> GotoNextStep(int id, [FromQuery] int currentStep, [FromServices] IProcessService service, CancellationToken cancellationToken = default)
@@ -72,6 +103,27 @@
     ErrorOr<int> result = await service.GotoNextStepAsync(id, currentStep, HttpContext.User.Identity!.Name, cancellationToken);
 
     return HandleResult(result);
+  }
+
+  /// <summary>
+  /// Moves each job in the body to its next step, in the order given. A failure does not stop the
+  /// moves after it. Exact repeats are dropped, but one job may appear with different steps.
+  /// </summary>
+  [RightsAuthorize(WtRight.Job)]
+  [HttpPut("Steps/NextStep")]
+  [ProducesResponseType(typeof(IEnumerable<JobOutcome>), 200)]
+  public async Task<IActionResult> GotoNextSteps([FromBody] JobMove[] moves, [FromServices] IProcessService service, CancellationToken cancellationToken = default)
+  {
+    List<JobOutcome> outcomes = new();
+
+    foreach (JobMove move in moves.Distinct())
+    {
+      ErrorOr<int> result = await service.GotoNextStepAsync(move.Id, move.CurrentStep, HttpContext.User.Identity!.Name, cancellationToken);
+      int? value = result.IsError ? null : result.Value;
+      outcomes.Add(ToOutcome(move.Id, result, value));
+    }
+
+    return Ok(outcomes);
   }
 
   /// <summary>
@@ -94,4 +146,12 @@
   {
     return options.QuerySingle(service.GetJobStep(id));
   }
+
+  private static JobOutcome ToOutcome<T>(int id, ErrorOr<T> result, int? value)
+  {
+    // Errors is only read when there are some.
+    List<string> errors = result.IsError ? result.Errors.Select(error => error.Code).ToList() : new List<string>();
+
+    return new JobOutcome(id, !result.IsError, value, errors);
+  }
 }
